The QR code endpoint can only stream a raw PNG. Clients that render the code inside a JSON-driven screen have to fetch binary data and encode it themselves. There is also no way to ask for the image as a named download. Callers need a way to request the QR code as base64 text, ready to embed, in a JSON body. They should also be able to request the PNG as an attachment with a sensible file name. Today's default response must stay exactly as it is, and unsupported format values should be rejected clearly rather than silently ignored.

Today the `QrCode` action takes only the route value `respostaPedidoId`. It asks `_pagamentoService.ObterQrCodeAsync` for the image. A null result becomes a bare `NotFound()`, and anything else goes out through `File(imagem, "image/png")` with no download name. Any query string the caller sends is ignored. A front end that wants to drop the code into an `img` tag as a data URI, or hand it on inside a JSON payload, must download the binary and base64-encode it on its own side. A user who wants to save the image gets a response with no file name attached.

The gap belongs to this controller's own job. It already turns the service's bytes into an HTTP response, so choosing between a binary body and a JSON body is a presentation decision that sits naturally here. The service returns image bytes, as the existing comment says, and nothing about producing them needs to change. I keep `ObterQrCodeAsync` untouched and do all the shaping in the action.

I want opt-in behaviour through query parameters on the existing route rather than a new route. The route `qrcode/{respostaPedidoId}` is what clients call today. Adding an optional `formato` query value, plus a `download` flag, leaves every current request that sends neither value producing the same bytes and the same content type. A separate route such as a base64 sibling path would also work. But it would duplicate the lookup and the 404 handling, and it would split one resource across two URLs. One action with a format switch keeps the null handling in one place.

The format value needs normalising. Null, empty or whitespace means the default, "png". Otherwise I trim and lower-case the value and accept only "png" or "base64". Anything else, such as "jpeg" or "svg", is answered with 400 and the same anonymous `{ sucesso, mensagem }` shape the other endpoints in this controller use. Silently falling back to PNG for an unknown value would hide caller mistakes. A client asking for "base64" with a typo would get binary data and fail in a confusing way. The check runs before the service call, so an invalid request never hits the payment lookup.

I put the accepted values and the content type in private constants, `FormatoQrCodePng`, `FormatoQrCodeBase64` and `ContentTypeQrCode`. The literal "image/png" currently appears once, but after this change it is needed for the plain file, the attachment, the JSON `contentType` field and the data URI prefix. The format names also appear in the 400 message and in the normaliser, so constants keep those spots from drifting apart. They are private and add nothing to the controller's public surface.

The base64 response is JSON: `sucesso = true`, the `respostaPedidoId` echoed back, `contentType`, the raw `base64` string, and a `dataUri` built as `data:image/png;base64,` followed by that string. I include both the bare string and the data URI. Some consumers want to post the bytes elsewhere and some want to render immediately, and building the prefix server-side costs nothing. `Convert.ToBase64String` is in the standard library and works directly on the byte array the service returns. It is the one point where I rely on the result being a byte array rather than a stream, which the "bytes" wording of the existing comment supports, though that is worth confirming against the service signature.

The 404 path now depends on the format. For PNG requests I keep the bare `NotFound()`, because existing clients may rely on an empty 404 and nothing asks me to change it. For base64 requests the caller has opted into JSON, so a 404 with `{ sucesso = false, mensagem = ... }` matches what `ObterDados3ds` already does. It also lets the client handle success and failure with the same parser.

The `download` flag only matters for the PNG form. When it is true, the action uses the three-argument `File` overload with a name built by a small helper, `qrcode-pedido-{id}.png`. That makes ASP.NET Core emit a Content-Disposition attachment header. When it is false, I call the two-argument overload exactly as today rather than passing a null name. That keeps the default response identical without depending on how a null download name is treated. With `formato=base64` the flag is ignored, since a JSON body has no meaningful attachment name. The doc comment on the action says so, so nobody expects otherwise.

Two worked examples. A request for `qrcode/42` with no query string currently returns the PNG bytes with content type image/png and no disposition. Under the new code the normaliser maps the missing format to "png", `download` defaults to false, and the response is the same `File(imagem, "image/png")`. A request for `qrcode/42?formato=base64` currently also returns raw PNG bytes, because the query value is ignored. Under the new code it returns 200 with a JSON body whose `respostaPedidoId` is 42, whose `contentType` is "image/png", and whose `dataUri` starts with "data:image/png;base64,".

A third case shows the validation. For `qrcode/42?formato=jpeg` the service is called today and PNG bytes come back regardless. With the change the action answers 400 with a message naming "png" and "base64" as the allowed values, and the service is never called. `qrcode/42?formato=%20Base64%20` is accepted and treated as base64 because of the trim and lower-casing. `qrcode/42?download=true` returns the PNG as an attachment named qrcode-pedido-42.png.

Binding needs a little care. `formato` and `download` are marked `[FromQuery]` with defaults, so omitting them is always fine. In an `[ApiController]` a malformed boolean such as `download=maybe` would produce the framework's automatic 400 from model validation. That is acceptable and consistent with how the rest of the API treats bad input. The name `formato` does not clash with the framework's own `format` key used by the format filter, so no content negotiation behaviour is triggered accidentally.

Beyond the action itself, the file header comment says the controller serves "its QR code image". I update it to say the QR code can be served as a PNG image or as base64 JSON, so the description stays true. The inline comment inside the action, which says the bytes "are returned as PNG", also becomes inaccurate and needs to say they are returned in the requested format. The two helpers, `NormalizarFormatoQrCode` and `MontarNomeArquivoQrCode`, are private static methods at the bottom of the class. Nothing else in the controller changes. The payment, status, 3DS and public key endpoints keep their current behaviour.

Tests should pin down several things. The default request still yields image/png with no Content-Disposition and the exact bytes from the service. `formato=png` behaves identically to no format. `formato=base64` yields JSON whose `base64` field round-trips back to the service's bytes and whose `dataUri` carries the expected prefix. An unknown format yields 400 and the service is not invoked. A null image gives an empty 404 for PNG and a JSON 404 with `sucesso` false for base64. `download=true` sets the attachment file name to `qrcode-pedido-{id}.png` for PNG, while with base64 it has no effect on the JSON body.

Those cases cover every branch the new switch introduces. They also guard the one promise that matters most to existing callers: the plain URL keeps returning exactly what it returns now.

@@ -1,6 +1,6 @@
 /*
  * Exposes payment endpoints keyed by a RespostaPedido id: starting a payment, serving its QR code
- * image, checking status and fetching 3DS data. PagamentoService owns the payment records and
+ * as a PNG image or as base64 JSON, checking status and fetching 3DS data. PagamentoService owns the payment records and
  * reports whether a given order or response uses PagBank. PagBankOrderService is called directly
  * only after that check passes, or when no response id is supplied at all. Endpoints limited to
  * PagBank answer 501 for any other flow.
@@ -22,6 +22,10 @@
     private readonly PagamentoService _pagamentoService;
     private readonly PagBankOrderService _pagBankOrderService;
     private readonly PagamentoWebhookService _webhookService;
+
+    private const string FormatoQrCodePng = "png";
+    private const string FormatoQrCodeBase64 = "base64";
+    private const string ContentTypeQrCode = "image/png";
 
     public PagamentosController(
         PagamentoService pagamentoService,
@@ -59,19 +63,56 @@
         return Ok(resultado);
     }
 
+    /// <summary>
+    /// Serves the QR code for a response. The optional formato query value selects "png" (the
+    /// default) or "base64"; any other value gets 400. With download=true the PNG is sent as an
+    /// attachment named after the response id; the flag has no effect on the base64 form, which
+    /// answers with JSON, including its 404.
+    /// </summary>
     [HttpGet("qrcode/{respostaPedidoId}")]
-    public async Task<IActionResult> QrCode(int respostaPedidoId)
-    {
+    public async Task<IActionResult> QrCode(int respostaPedidoId, [FromQuery] string? formato = null, [FromQuery] bool download = false)
+    {
+        var formatoNormalizado = NormalizarFormatoQrCode(formato);
+
+        if (formatoNormalizado == null)
+        {
+            return BadRequest(new { sucesso = false, mensagem = $"Formato de QR Code inválido. Use \"{FormatoQrCodePng}\" ou \"{FormatoQrCodeBase64}\"." });
+        }
+
         // A null result means there is no image for this response and maps to 404; otherwise the
-        // bytes are returned as PNG.
+        // bytes are returned in the requested format.
         var imagem = await _pagamentoService.ObterQrCodeAsync(respostaPedidoId);
 
         if (imagem == null)
         {
+            if (formatoNormalizado == FormatoQrCodeBase64)
+            {
+                return NotFound(new { sucesso = false, mensagem = "QR Code não encontrado para esta resposta do pedido." });
+            }
+
             return NotFound();
         }
 
-        return File(imagem, "image/png");
+        if (formatoNormalizado == FormatoQrCodeBase64)
+        {
+            var base64 = Convert.ToBase64String(imagem);
+
+            return Ok(new
+            {
+                sucesso = true,
+                respostaPedidoId,
+                contentType = ContentTypeQrCode,
+                base64,
+                dataUri = $"data:{ContentTypeQrCode};base64,{base64}"
+            });
+        }
+
+        if (download)
+        {
+            return File(imagem, ContentTypeQrCode, MontarNomeArquivoQrCode(respostaPedidoId));
+        }
+
+        return File(imagem, ContentTypeQrCode);
     }
 
     [HttpGet("status/{respostaPedidoId}")]
@@ -167,4 +208,25 @@
 
         return Ok(resultado);
     }
+
+    /// <summary>
+    /// Maps the formato query value to a supported QR code format. Blank means PNG; the value is
+    /// trimmed and compared case-insensitively. Returns null for unsupported values.
+    /// </summary>
+    private static string? NormalizarFormatoQrCode(string? formato)
+    {
+        if (string.IsNullOrWhiteSpace(formato))
+        {
+            return FormatoQrCodePng;
+        }
+
+        var valor = formato.Trim().ToLowerInvariant();
+
+        return valor == FormatoQrCodePng || valor == FormatoQrCodeBase64 ? valor : null;
+    }
+
+    private static string MontarNomeArquivoQrCode(int respostaPedidoId)
+    {
+        return $"qrcode-pedido-{respostaPedidoId}.png";
+    }
 }
